In AvatarImageCombine, a part change that arrives while a build is still running can leave the avatar missing. If the main model is still loading, it never appears, yet the build can still report completion. If the finished model is still hidden waiting for its animator and the new part then fails to load, the mesh stays invisible. A newer build should still deliver the main model, and a failed part should leave that model visible. Completion must not be reported without a main model. A part change after a failed main load should try that load again.

buildprocess copies _invalidate into a local cache and clears the field straight away, so that changes arriving during the build can raise flags of their own. The comment there says Render starts a new build for such a change on its next call. What gets lost is what the replaced build was meant to do: its flags live only in the local of an enumerator that nobody resumes. The main stage is guarded by cache.Contains(InvalidateType.Prefab) alone, so a follow-up build carrying only Style skips it, even when the main model was never instantiated.

Take a main prefab that needs three steps to load, with a part for one bone changed after the first step. Under the present lines the second build has a cache holding Style and not Prefab. The condition is false, the main stage is skipped, and the part is loaded with no main instance in place to receive it. Nothing later asks for the main model again until its slot changes. With the new condition, _model is still empty, so the second build enters the main stage, loads the prefab and instantiates it before any part is touched.

I considered leaving Prefab raised in _invalidate until the instance exists. That does not work, because Render probably starts a build whenever the flag is set, so a load spread over several calls would be restarted each time and never end. A separate field marking the main stage as outstanding would work, but it would duplicate what _model already says. remove_model is the first call in that stage and should leave _model empty until the new instance is made, so the absence of a model is exactly the state to detect. That clearing deserves a quick check, since the condition rests on it.

The second symptom has the same root: a replaced build leaves a step unfinished. Near the end, the build sets _smr.enabled to false, pushes the animator parameters, yields once and keeps yielding while base layer 0 is in transition. Only then does it enable the mesh again. If a part change lands during that wait, the replacement build inherits a hidden mesh. When its part loads, it reaches the end and shows the mesh. When loader.prefab is empty, or the part has no AvatarInfo_Dll, it breaks out early and nobody turns the mesh back on.

As a concrete case, say the model is ready, _smr.enabled is false and the animator is in transition when a part with a broken prefab arrives. Today the next build stops at the failed load with enabled still false, so the avatar is invisible. After the change the same exit calls show_mesh first and enabled becomes true. The main model is then visible without the broken part, which matches what a failed part gives when no wait was interrupted.

I prefer restoring the mesh at the two failing exits over enabling it when the new build starts. Enabling it at the start would expose the pose that the wait exists to hide, for as long as the part takes to load. On failure there is no later point to wait for, so a briefly unsettled pose is better than no avatar. The helper checks _animator and _smr, because only animated models are ever hidden here. The normal ending uses it too, so the mesh is shown from one place. I leave skin effects as they are on these exits.

One consequence is visible to callers. After a failed main load, a later part change now tries the main prefab again, and if that fails too, the build ends before Invoke. Today such a build can run on and report completion with no model. There is no endless retry, since the condition is only evaluated when a build starts. When a model already exists and only a part changes, _model is set and the main stage is skipped as before.

A test should interrupt the main load with a part change and expect one main instance and one completion call. A second should send a failing part during the animator wait and expect the mesh enabled with no completion call. A third should change a part on a settled avatar and check that the main instance is the same object afterwards, so the wider condition does not cause needless rebuilds.

@@ -365,22 +365,26 @@
 
 
         /// <summary>
-        /// Rebuilds in stages: when Prefab is flagged it reloads and reinstantiates the main model,
-        /// then loads auxiliary prefabs not yet loaded, recombines all parts into the main skinned
-        /// mesh, places the model and plays skin effects. A failed load or a part prefab without
-        /// AvatarInfo_Dll ends the build early, skipping Invoke.
+        /// Rebuilds in stages: when Prefab is flagged or there is no main model it reloads and
+        /// reinstantiates the main model, then loads auxiliary prefabs not yet loaded, recombines
+        /// all parts into the main skinned mesh, places the model and plays skin effects. A failed
+        /// load or a part prefab without AvatarInfo_Dll ends the build early, skipping Invoke; a
+        /// failed part still leaves the main mesh shown.
         /// </summary>
         private IEnumerator buildprocess()
         {
             InvalidateCache cache = _invalidate;
             // Clearing the field now lets a change made during this build flag a new one, which
-            // Render starts on its next call.
+            // Render starts on its next call. The flags copied here are lost with this build then,
+            // so the new one has to see for itself what was left undone.
             _invalidate.Clear();
             PrefabLoader loader = new PrefabLoader();
 
             IEnumerator p = null;
 
-            if (cache.Contains(InvalidateType.Prefab))
+            // A missing model means that an earlier build was replaced, or failed, before it could
+            // instantiate the main prefab; a build flagged with Style alone has to make up for it.
+            if (cache.Contains(InvalidateType.Prefab) || !_model)
             {
                 remove_model();
                 // When the main slot did not change, _prefab is still set, so the loaded prefab is
@@ -432,10 +436,15 @@
                 {
                     p = instantLoad ? loader.Read(aux.slot.prefab, AssetLife.SceneLife) : loader.Load(aux.slot.prefab, AssetLife.SceneLife);
                     while (p.MoveNext()) { yield return null; }
-                    if (!loader.prefab) { yield break; }
+                    if (!loader.prefab)
+                    {
+                        show_mesh();
+                        yield break;
+                    }
                     aux.avatar = loader.prefab.GetComponent<AvatarInfo_Dll>();
                     if (!aux.avatar)
                     {
+                        show_mesh();
                         pure.utils.debug.GlobalLogger.Error(string.Format("{0} has no AvatarInfo", loader.prefab), loader.prefab);
                         yield break;
                     }
@@ -469,7 +478,8 @@
                 {
                     // The mesh stays hidden for one frame and until base layer 0 leaves any
                     // transition, so it is only shown once the pushed parameters have taken
-                    // effect.
+                    // effect. A build that replaces this one during the wait takes over the hidden
+                    // mesh and has to show it on every way out.
                     _smr.enabled = false;
                     _ac.Update(_animator, image.anim.main);
                     yield return null;
@@ -478,7 +488,7 @@
                         yield return null;
                     }
 
-                    _smr.enabled = true;
+                    show_mesh();
                 }
 
             }
@@ -490,6 +500,18 @@
         internal override void OnOrderChange(int v)
         {
             SetLayer(_model);
+        }
+
+        /// <summary>
+        /// Ends the hiding done by buildprocess while the animator settles, whether by this build
+        /// or by one it replaced; only models with an animator are ever hidden.
+        /// </summary>
+        private void show_mesh()
+        {
+            if (_animator && _smr)
+            {
+                _smr.enabled = true;
+            }
         }
 
         /// <summary>
